A sprite that is already sliding into its matching area can still be grabbed. The click itself is refused, but dragging moves the sprite anyway, using the offset and screen depth left over from the previous drag, so it jumps away from the pointer. The refused click also overwrites the position that a wrong drop returns to. A drag should only happen when the click that starts it is accepted.

OnMouseDown decides whether a drag may start. It requires that help is off, the tag is not Finish, the left button went down this frame and hit is false. Only then does it refresh screenPosition and offset and raise the sorting order. OnMouseDrag checks only help and the Finish tag. It does not check hit and does not know whether OnMouseDown accepted the click. So when the player clicks a sprite that has hit set and is still being lowered by Update, OnMouseDown skips its setup and OnMouseDrag moves the sprite anyway. It uses the screenPosition.z and offset of whatever drag came before. On top of that, orgPos is assigned before the guard, so the refused click replaces the return point that OnMouseUp uses for a wrong drop.

Here is an example. The last accepted grab happened at (-6, 2, 0) with an offset of (0.2, -0.1, 0). Later the sprite is settling at (-4, 1, 0) with hit true, and the player presses on it and drags. Today orgPos becomes (-4, 1, 0) and the sprite follows the pointer plus the stale (0.2, -0.1, 0) offset. If that pulls it out of the area, OnCollisionExit2D clears hit. The release then counts as a wrong drop and the sprite is sent to (-4, 1, 0). After the fix the same press is refused as a whole. The sprite stays where Update puts it, nothing follows the pointer, and orgPos stays (-6, 2, 0).

One fix would be to copy the whole OnMouseDown condition into OnMouseDrag. But Input.GetMouseButtonDown (0) is only true on the frame of the press, so it cannot be checked again during a drag. Copying the condition would also keep two guards that can drift apart. Instead, OnMouseDown stores its decision in a private dragging flag, and OnMouseDrag requires it. Each press sets the flag again, and OnMouseDrag only runs after an OnMouseDown on the same object, so no reset in OnMouseUp is needed. I leave OnMouseUp alone because it is public and may be called directly, for example by help code. The help and Finish checks stay in OnMouseDrag because helpset can change in the middle of a drag.

orgPos moves inside the accepted branch, and the comment that described the old ordering is rewritten to match. An accepted drag behaves exactly as before. If the sprite touches the matching area during a drag, dragging stays true and the drag continues as it does today. A refused press with hit still true reaches OnMouseUp as before and still shows the right animation; that path is not part of this change.

A test should press a sprite whose hit is true and then move the pointer. The sprite's position and orgPos must stay unchanged. Next it should clear hit, press, drag and release away from any matching area. The sprite must return to the spot where that press began.

@@ -26,6 +26,8 @@
 	bool mouseup;
 	GameObject colliderobj;
 	Vector3 temp;
+	// True only when the last OnMouseDown accepted the click, so OnMouseDrag may move the sprite.
+	bool dragging;
 
 	void Start () {
 		source = GetComponent <AudioSource> ();
@@ -41,10 +43,11 @@
 		}
 	}
 	void OnMouseDown(){
-		// orgPos is taken before the guard, so even an ignored click resets the return point used
-		// by a wrong drop.
-		orgPos = gameObject.transform.position;
-		if (!gameIns.helpset && gameObject.tag != "Finish" && Input.GetMouseButtonDown (0) && hit == false) {
+		// A click is refused during help, on a finished object or while it is settling into a
+		// matching area; only an accepted click records orgPos, the return point of a wrong drop.
+		dragging = !gameIns.helpset && gameObject.tag != "Finish" && Input.GetMouseButtonDown (0) && hit == false;
+		if (dragging) {
+			orgPos = gameObject.transform.position;
 			screenPosition = Camera.main.WorldToScreenPoint (transform.position);
 			// offset keeps the grabbed point under the pointer, and reusing the object's own
 			// screen depth keeps the drag on its current plane.
@@ -54,7 +57,9 @@
 		}
 	}
 	void OnMouseDrag(){
-		if (!gameIns.helpset && gameObject.tag != "Finish") {
+		// Without an accepted OnMouseDown, screenPosition and offset still belong to an earlier
+		// drag, so following the pointer would make the sprite jump.
+		if (dragging && !gameIns.helpset && gameObject.tag != "Finish") {
 			Camera.main.WorldToScreenPoint (gameObject.transform.position);
 			Vector3 curScreenPoint = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPosition.z);
 			Vector3 curPosition = Camera.main.ScreenToWorldPoint (curScreenPoint) + offset;
